Tapping a card while the list is still scrolling to a target does nothing useful: the screen dims for two frames, the overlay goes away and the zoom view never opens, so the player has to tap again. A screen that uses this list should be able to ask for such a tap to be kept, so that the zoom opens on the tapped card once the list comes to rest. The wait must have an adjustable time limit. A newer tap, new content or switching the behaviour off must cancel it. Lists that do not ask for this must behave as they do today.

When a card's button sends special value 2, OnMenuEvent cancels the swipe and the touch, shows the dim overlay and schedules a task with AddTaskAtFrame(2, ...). That task hides the overlay and then tests IsTargeting. If the table is at rest, it looks the card up in allCards and calls ZoomMenu.Instance.StartZoom. If the table is still moving to a target, the task ends there, and nothing remembers that a tap took place.

So the cause is a single test made at a single moment. Two frames are very short compared with a scroll that eases towards a cell, so a tap made during such a movement is usually lost. CancelSwipe probably makes this more common on anchored lists, because stopping a swipe may itself start a movement to the nearest cell. That would have to be checked in DynamicTable, but the need does not depend on it: the skipped branch exists in either case.

Simply removing the IsTargeting test is not the answer. The comment beside it states the skip as intended, and opening the zoom over a moving table would change the result for every list. Raising the number 2 is no better, because it delays every zoom, including those on a table at rest, and still guesses how long the movement takes. What is missing is a way to wait for the state that the test already asks about.

I make this a choice of the owning screen, through a ZoomAfterScroll property that is false by default. CardChooseWindow sets properties such as AnchorEnabled and ZoomTitle on its list and then calls SetContent, so a further property fits how the list is configured already. Because that window does not set the new one, its taps keep their present outcome: the zoom opens when the table is at rest after two frames, and is dropped otherwise.

For the waiting itself I prefer a coroutine to a chain of scheduler tasks. Rescheduling would mean adding a task from inside a running task, and whether Scheduler tolerates that still has to be checked. A coroutine checks IsTargeting once per frame, and Unity stops it when the game object is deactivated, so a closed screen does not open a zoom later. The one catch is that StartCoroutine reports an error on an inactive object, so the waiting branch also requires gameObject.activeInHierarchy.

The overlay keeps its present timing and is hidden after two frames, before any wait starts. Keeping it up for the whole wait would show the player that something is pending, but a coroutine that is stopped by deactivation would then never reach the call to Hide, and the screen could stay dimmed. With the overlay already gone, the worst result of an interrupted wait is that no zoom opens, which is what happens today.

The wait needs an upper bound, because a zoom that appears long after the tap looks like a fault. MaxZoomWait holds that bound in seconds and starts at 1.0. I measure it with Time.realtimeSinceStartup rather than by summing Time.deltaTime, since a time scale of 0 would stop the sum from growing and the bound would never be reached. The value is read when a wait begins, so changing it affects only later waits.

The card has to be chosen with care. Cell elements come from a pool, so an element that scrolls out of view during a movement can probably be handed to another cell, and its Data then belongs to another card. The waiting branch therefore uses the LogicData taken at the moment of the tap. The branch for a table at rest still reads Data inside the scheduled task, as it does now, so the default path keeps its exact behaviour.

A pending zoom must also be cancellable. I use a counter, zoomRequest: each tap raises it and remembers the new number, and the coroutine continues only while its number is still current. Passing an iterator to StopCoroutine would also work, but only on Unity versions that have that overload, and the counter covers one more case. If SetContent runs between the tap and the scheduled task, the remembered number is already stale when the wait starts, so that wait ends without opening anything.

Three events raise the counter. A new tap does so before the overlay appears, so an older waiting zoom cannot open just ahead of the newer one. SetContent does so because the tapped card may not be in the new array, in which case FindIndex would give -1. Setting ZoomAfterScroll to false does so because a screen that switches the behaviour off should not see a zoom afterwards. Raising the counter when nothing is waiting has no effect.

Both branches now end in the same lookup and the same StartZoom call, so I move those into OpenZoom. The arguments stay ZoomTitle, allCards, the index found and CardSpecialAction.None. The assignment of null to cardToZoom after the lookup disappears, since the variable is not used after that point. The equality match also stays, so a card that is in the list twice still opens at its first position, and I leave that alone here.

Take a list of cards A, B and C, where B is tapped while the table has another 0.3 seconds to move. Today IsTargeting is true when the task runs, so StartZoom is never called, and the same holds afterwards with ZoomAfterScroll false. With it set to true and MaxZoomWait at 1.0, the coroutine passes over the remaining frames, sees IsTargeting turn false and calls StartZoom with index 1. If the table is at rest after the two frames, index 1 is used at once under either setting.

Now suppose the movement needs 3 seconds with the same limit of 1.0. The coroutine ends at the first frame on which the limit has been reached, and the tap is dropped as it is today. With MaxZoomWait at 0 the limit is reached on the first pass, so the option has no visible effect. A negative value gives the same result, so I see no need to restrict the setter. If the table stops on the very frame on which the limit passes, the loop condition is tested first and the zoom opens.

Tests should pin down the default first: with a moving table and the option off, StartZoom is not called, even after the table stops. With the option on, it should be called exactly once with the tapped card's index, even if the element's Data changes during the wait. Further cases are a second tap, a SetContent call, switching the option off and an expired limit, each of which must keep the first zoom from opening. How a new drag during the wait affects IsTargeting still has to be checked by hand, since the zoom opens as soon as that property is false.

@@ -2,11 +2,14 @@
  * Fills a one-row DynamicTable with one SimpleCardElement cell per card, draws the element objects
  * from a pool parented to this transform, and keeps an array of the cards for the zoom view. A tap
  * on a card's button cancels any swipe and touch and dims the screen. Two frames later it opens
- * ZoomMenu at that card's index, unless the table is still moving to a target. When anchoring is
+ * ZoomMenu at that card's index, unless the table is still moving to a target. In that case the
+ * tap is dropped or, with ZoomAfterScroll on, the zoom waits until the table stops, for at most
+ * MaxZoomWait seconds. When anchoring is
  * on, ConstraintPosition snaps each scroll target to the nearest cell, and
  * UpdatePositionConstraints shifts the scroll limits by the same anchor offset.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class SimpleCardScrollableList : DynamicTable
@@ -22,6 +25,12 @@
     private float anchorPosition = 0.0f;
     private string zoomTitle = string.Empty;
 
+    private bool zoomAfterScroll = false;
+    private float maxZoomWait = 1.0f;
+    // Identifies the latest zoom request. A waiting zoom gives up once its own number is no longer
+    // the current one.
+    private int zoomRequest = 0;
+
     private CardData[] allCards;
 
     public tk2dSprite Slider;
@@ -77,6 +86,29 @@
     {
         get { return zoomTitle; }
         set { zoomTitle = value; }
+    }
+
+    // When on, a tap made while the table moves to a target opens the zoom after the table stops.
+    // When off, such a tap is dropped.
+    public bool ZoomAfterScroll
+    {
+        get { return zoomAfterScroll; }
+        set
+        {
+            zoomAfterScroll = value;
+            if (!value)
+            {
+                DropWaitingZoom();
+            }
+        }
+    }
+
+    // The longest time in seconds that a zoom waits for the table to stop. It is read when a wait
+    // begins, so a new value does not affect a zoom that is already waiting.
+    public float MaxZoomWait
+    {
+        get { return maxZoomWait; }
+        set { maxZoomWait = value; }
     }
 
     public void Awake()
@@ -97,6 +129,13 @@
             {
                 CancelSwipe();
                 CancelTouch(); 
+
+                // A new tap replaces a zoom that is still waiting for the table to stop.
+                DropWaitingZoom();
+                int request = zoomRequest;
+                // The pool can give the element to another cell while the table moves, so a waiting
+                // zoom uses the data the element has at the moment of the tap.
+                SimpleCardElement.LogicData tappedLogic = (cardElement.Data as SimpleCardElement.LogicData);
 
                 Loading.Instance.Show(this, LoadingMode.Dim);
                 // The zoom waits two frames after the dim overlay appears. The overlay is hidden
@@ -105,17 +144,16 @@
                 {
                     Loading.Instance.Hide(this);
                     // If the table is still scrolling toward a target when the task runs, the zoom
-                    // is skipped.
+                    // is skipped, or put off until the table stops when ZoomAfterScroll is on.
                     if (!this.IsTargeting)
                     {
                         SimpleCardElement.LogicData logic = (cardElement.Data as SimpleCardElement.LogicData);
-                        CardData cardToZoom = logic.Card;
-                        // The card is matched by equality against the array stored by the last
-                        // SetContent, and FindIndex gives -1 when there is no match.
-                        int cardPosition = System.Array.FindIndex(allCards, c => c == cardToZoom);
-                        cardToZoom = null;
-
-                        ZoomMenu.Instance.StartZoom(ZoomTitle, allCards, cardPosition, CardSpecialAction.None);
+                        OpenZoom(logic.Card);
+                    }
+                    else if (zoomAfterScroll && gameObject.activeInHierarchy)
+                    {
+                        // A coroutine can only be started on an active object.
+                        StartCoroutine(ZoomWhenStopped(tappedLogic.Card, request));
                     }
                 });
             }
@@ -124,6 +162,9 @@
 
     public void SetContent(List<CardData> cards)
     {
+        // A waiting zoom belongs to the old cards, so it must not open on the new ones.
+        DropWaitingZoom();
+
         this.StartModify();
         // The grid has one column per card, and each column is CardWidth plus DistanceBetweenCards
         // wide; the defaults give 1.2 per card.
@@ -147,6 +188,40 @@
         // ToArray copies the list, so later changes to the caller's list don't change what the
         // zoom view browses.
         allCards = cards.ToArray();
+    }
+
+    private void OpenZoom(CardData cardToZoom)
+    {
+        // The card is matched by equality against the array stored by the last SetContent, and
+        // FindIndex gives -1 when there is no match.
+        int cardPosition = System.Array.FindIndex(allCards, c => c == cardToZoom);
+
+        ZoomMenu.Instance.StartZoom(ZoomTitle, allCards, cardPosition, CardSpecialAction.None);
+    }
+
+    private void DropWaitingZoom()
+    {
+        zoomRequest++;
+    }
+
+    private IEnumerator ZoomWhenStopped(CardData cardToZoom, int request)
+    {
+        // Real time is used so that the limit also holds while the time scale is 0.
+        float waitUntil = Time.realtimeSinceStartup + maxZoomWait;
+        while (request == zoomRequest && this.IsTargeting)
+        {
+            if (Time.realtimeSinceStartup >= waitUntil)
+            {
+                // The table took too long to stop, so the tap is dropped.
+                yield break;
+            }
+            yield return null;
+        }
+
+        if (request == zoomRequest)
+        {
+            OpenZoom(cardToZoom);
+        }
     }
 
     private Vector2 ConstraintPosition(DynamicTable table, Vector2 position)
